A home visit request should wait its full three seconds for a reply, but today it can be cut short by an earlier one. When a visit is answered or cleared quickly and the player asks for another home soon after, the timeout left over from the first request ends the wait for the second. A second reply that arrives in good time is then silently dropped, and repeat requests go out while one is still open. A timeout should only ever end the request it was started for. Requests that get no reply must still free up after three seconds.

The guard around home visits is a single static flag, hassendmsg. ServerVisitHome sends the call, sets the flag to true and schedules ResetCallBack through TimeManager.RunAfterTime with a delay of 3. ResetCallBack sets the flag to false without asking anything. The reply handlers set it to false once they have stored the payload in _json, and Clear does so too. The flag can therefore say that some request is open, but not which one.

That is the cause of the problem. Nothing near those assignments cancels the timer when a reply arrives or when Clear runs, so each accepted request leaves a callback behind that fires whatever has happened since. If a newer request is open by then, the old callback closes it. This assumes that RunAfterTime schedules every call separately, which its name and use suggest and which is probably so, but it is worth confirming.

Take a concrete sequence under the present lines. A request goes out at second 0 and its reply arrives at second 1, so hassendmsg returns to false. The player picks another home at second 2 and the flag becomes true again. At second 3 the first timer fires and sets it to false, although the second request has waited only one second. If the second reply arrives at second 3.5, the handler finds no pending request and drops it, just as the comment beside the timer describes for late replies. The player taps a name and nothing happens.

The same leftover callback also weakens the other half of the guard. The summary on ServerVisitHome promises that further calls return at once while a request is pending. Between second 3 and second 5 of that sequence the promise is broken, because another tap sends a second call while the earlier one is still open. Clear leads to the same place: a request cleared at second 0.5 and followed by a new one at second 1 leaves the new one only two seconds instead of three.

What I want is for the timer to know its own request. I give each request a small object, HomeRequest, and keep the open one in a static pendingRequest. The timer calls OnTimeout on the object it was started with, and that method sets pendingRequest to null only if it still refers to the same object. A timer whose request has been answered, cleared or followed by a newer one finds a mismatch and does nothing.

Running the first sequence again, the second request puts a new object into pendingRequest at second 2. At second 3 the first object's OnTimeout compares itself with that newer object, sees that they differ and leaves it alone. The reply at second 3.5 is accepted and pendingRequest becomes null. At second 5 the second timer fires, finds null, and again changes nothing. In the case with no reply at all, a request sent at second 0 is still the pending one at second 3, so it is released then, exactly as now.

I considered comparing clock times inside ResetCallBack instead, storing when the last request went out and ignoring the callback if fewer than three seconds have passed. That ties the guard to two clocks agreeing. If TimeManager fired a hair early by the clock I compare against, the callback would be ignored, no further one would come, and a request without a reply would stay open indefinitely. Identity has no such margin.

A running number captured in an anonymous delegate would work on the same principle. I prefer the object because OnTimeout has the same signature as ResetCallBack, a single object parameter and no result, so it can be passed to RunAfterTime as a method group just as before. It also means that one reference answers both whether something is open and what it is, with no separate counter and flag to keep in step.

The name hassendmsg stays, but as a read-only property that returns whether pendingRequest is set. The conditions that read it keep their meaning, and no code can set the flag without saying which request it concerns. The places that assigned false now assign null to pendingRequest: both reply handlers, after _json is stored, and Clear. ResetCallBack has no remaining purpose, so HomeRequest takes its place.

In ServerVisitHome I keep the order in which things happen. The call goes out first, then the request is recorded, then the timer starts with the same delay of 3. The chat, ranking, arena and alliance member screens all call ServerVisitHome with just an id, and they need no change. The message sent to the server is also untouched, since the object never leaves the client.

One limit remains and I want the comment to be honest about it. If a request times out, the player sends another, and then the first reply turns up late, the handler accepts it, because nothing in this guard matches a reply to the id that was asked for. That is how it behaves today as well. Solving it would mean recognising the payload's owner, which is a separate question and probably involves the server's reply format. The comment by the timer therefore says that a late reply is dropped unless a newer request is open by then.

A test should pin the overlap: send, accept a reply, send again, let the first timer elapse, and check that the second reply is still accepted and that a further send in the meantime is refused. A second case should do the same with Clear in place of the first reply. A third should send once with no reply and check that sending is possible again after the three seconds, so that the fix does not turn into a guard that never opens. Finally, a timer that elapses when nothing is pending should leave everything as it is.

@@ -117,10 +117,22 @@
 	}
 	
 	/// <summary>
-	/// Set when a home request goes out. The reply handlers, Clear or the timer started in
-	/// ServerVisitHome clear it again.
-	/// </summary>
-	private static bool hassendmsg = false;
+	/// The home request that waits for its reply, or null when none does. Set when a request goes
+	/// out. The reply handlers, Clear or the request's own timer set it back to null.
+	/// </summary>
+	private static HomeRequest pendingRequest = null;
+	
+	/// <summary>
+	/// True while a home request is pending. Read only; change pendingRequest instead.
+	/// </summary>
+	private static bool hassendmsg
+	{
+		get
+		{
+			return pendingRequest != null;
+		}
+	}
+	
 	/// <summary>
 	/// While a request is pending, further calls return at once.
 	/// </summary>
@@ -134,16 +146,36 @@
 		List<object> arg = new List<object>();
 		arg.Add(id);
 		TcpRpc.Call(callID,arg);
-		hassendmsg = true;
+		
+		HomeRequest request = new HomeRequest();
+		pendingRequest = request;
 		
 		// If no reply comes, this timer lets the player send again; a reply that arrives after the
-		// reset fails the guard in the client handlers and is dropped.
-		TimeManager.RunAfterTime(3, ResetCallBack);
-	}
-	
-	private static void ResetCallBack(object args)
-	{
-		hassendmsg = false;
+		// reset fails the guard in the client handlers and is dropped, unless a newer request is
+		// pending by then. The timer is never cancelled, so it is bound to this request and cannot
+		// end the wait of a later one.
+		TimeManager.RunAfterTime(3, request.OnTimeout);
+	}
+	
+	/// <summary>
+	/// One home request that has been sent. Each request gets its own object, so a timer can tell
+	/// whether the pending request is still the one it was started for.
+	/// </summary>
+	private class HomeRequest
+	{
+		/// <summary>
+		/// Gives up waiting for this request only. Nothing happens if it was already answered or
+		/// cleared, or if a newer request is pending.
+		/// </summary>
+		public void OnTimeout(object args)
+		{
+			if(pendingRequest != this)
+			{
+				return;
+			}
+			
+			pendingRequest = null;
+		}
 	}
 	
 	/// <summary>
@@ -172,7 +204,7 @@
 		SceneManager.Instance.GoToScene(SceneType.OtherCity);
 
 		_json = json;
-		hassendmsg = false;
+		pendingRequest = null;
 	}
 	
 	/// <summary>
@@ -205,7 +237,7 @@
 		SceneManager.Instance.GoToScene(SceneType.OtherCity);
 		
 		_json = json;
-		hassendmsg = false;
+		pendingRequest = null;
 	}
 	
 	public static void ClearUserData()
@@ -231,7 +263,7 @@
 			myui = null;	
 		}
 		
-		hassendmsg = false;
+		pendingRequest = null;
 	}
 	
 	public void SetActive(bool active)
